The status text for the "Set and check" step is harder to maintain than it should be. When all parts are ready, or none are, the code picks between a singular and a plural message, and that whole choice is written out twice with only the texts and the count differing. The surrounding conditions also restate what earlier ones have already settled. Please simplify this so the singular/plural rule exists once and the cases read clearly. Every combination of ready and not-ready parts must still give exactly the message it gives today, with the same string IDs, default texts and numbers.

ValidateInfoMessage turns two numbers, validCount and invalidCount, into one status line. There are four cases: nothing loaded, only valid parts, only invalid parts, and a mix. The two middle cases have the same inner shape. Each tests whether its count is 1, translates a fixed text if so, and otherwise builds a LocString, inserts the count under the name "count" and reads the string back. Only the two string IDs, the two default texts and the choice of count differ.

That duplication is the real weakness. The rule that one part gets a sentence without a number and several parts get a sentence with one is a single rule, yet it is spelled out in two places. Anyone who changes how the plural is filled in has to remember the second copy, and a slip would show up only for one of the two groups. The literal strings look so alike that a wrong variable in one branch would be easy to miss in review.

The conditions add some noise of their own. After the first branch has taken the case where both counts are 0, testing validCount > 0 next to invalidCount == 0 says nothing new, because a list count is never negative. The last branch tests that both counts are above zero, although nothing else can reach it. Since the compiler cannot know that, infoText has to start as string.Empty, a value that never gets through to the user.

I move the singular/plural choice into a private static helper, GetPartCountText, which takes the count and the two ID and text pairs. It returns the translated singular when the count is 1 and the filled plural otherwise. The two middle branches then become one call each, and what remains in them is exactly what differs: which count, which IDs and which wording. It can be static because it needs nothing from the scene view, and private because it only serves this message.

With that in place the chain can lean on its order. The second condition becomes invalidCount == 0, the third validCount == 0, and the last a plain else. Now infoText is assigned on every path, so I declare it without a starting value, and the compiler will object if someone later adds a branch that forgets to set it. The comment above the chain says that exactly one branch matches any pair of counts. Taken singly, the shorter conditions overlap at 0 and 0, so I reword it to say that one branch runs and each condition builds on those before it.

Take 1 valid and 0 invalid. Today the second branch is entered, the inner test for 1 succeeds, and the text comes from ModelView_Calculation_PartIsReady, by default "Part is ready to be calculated." Afterwards the first condition still fails, invalidCount == 0 holds, and the helper gets 1 and translates the same ID with the same default. For 0 valid and 3 invalid, the present code reaches the third branch and inserts 3 into "[count] parts can not be calculated". The new chain passes over invalidCount == 0, takes validCount == 0, and the helper inserts the same 3 under the same parameter name.

The edges are the pairs containing a zero. With 0 and 0 the first branch still wins, so the helper never receives 0 and its plural path never has to phrase an empty tray; I note in its documentation that the count is at least 1. With 1 valid and 4 invalid, neither count is 0, so the else runs and still reports 1 against a total of 5. The order of the conditions now matters more than before, which is why the comment states it.

I considered folding the mixed case into the helper too, but it inserts two parameters, ready and all, and has no singular form. A helper covering both shapes would need flags or optional arguments and would be harder to read than the branch is. I also keep the two ways of getting a text apart, TranslateStringID for the singular and LocString for the plural. They probably behave alike when there is nothing to insert, but I have no need to rely on that.

One thing still has to be checked: if the translation workflow collects IDs by scanning the source for literals directly inside LocString constructors, the two plural IDs now sit in a call to the helper instead. The IDs and default texts remain literals, so a plain text search still finds them. As for callers, ModelViewHandler constructs the scene view and calls Reset, PreRelease and Destroy on it, and none of those signatures is affected.

A test should pin the inserted text for the pairs 0/0, 1/0, 2/0, 0/1, 0/3 and 1/4, which covers each branch and both sides of the count of 1. The 1/0 and 0/1 pairs deserve the most attention, because swapped arguments in one of the two helper calls would show there at once. The summary at the top of the file also gains a short mention of where the singular and plural wording is chosen.

@@ -2,8 +2,9 @@
  * Scene view for the "Set and check" step. It builds its operation panel lazily, reports how many
  * parts are ready for calculation, and releases its model view on disposal. OperationView asks the
  * base class for a control by this scene's ID and caches it for later reads. ValidateInfoMessage
- * reuses the calculation readiness strings and counts from RunCalculateToolpaths. Dispose(true)
- * closes and disposes the model view once, and base.Dispose is always called afterwards.
+ * reuses the calculation readiness strings and counts from RunCalculateToolpaths; GetPartCountText
+ * picks the singular or plural wording. Dispose(true) closes and disposes the model view once, and
+ * base.Dispose is always called afterwards.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -110,43 +111,29 @@
             // not read.
             RunCalculateToolpaths.GetCalcDependentParts(Globals.GetInstance().GetCommandContext(), out allParts, out validParts, out invalidParts);
 
-            string infoText = string.Empty;
+            string infoText;
 
             int validCount = validParts.Count;
             int invalidCount = invalidParts.Count;
-            // Exactly one of the four branches matches any pair of counts. Example: 0 valid and 3
-            // invalid give "[count] parts can not be calculated" with count=3.
+            // Exactly one of the four branches runs, as each condition builds on the ones before it.
+            // Example: 0 valid and 3 invalid give "[count] parts can not be calculated" with count=3.
             if (validCount == 0 && invalidCount == 0)
             {
                 infoText = MultiLanguageUtil.TranslateStringID("ModelView_Calculation_LoadAPart", "Load a part to be calculated.");
             }
-            else if (validCount > 0 && invalidCount == 0)
-            {
-                if (validCount == 1)
-                {
-                    infoText = MultiLanguageUtil.TranslateStringID("ModelView_Calculation_PartIsReady", "Part is ready to be calculated.");
-                }
-                else
-                {
-                    LocString locString = new LocString("ModelView_Calculation_PartsAreReady", "[count] parts are ready to be calculated");
-                    locString.InsertParameter("count", validCount);
-                    infoText = locString.GetString();
-                }
-            }
-            else if (validCount == 0 && invalidCount > 0)
-            {
-                if (invalidCount == 1)
-                {
-                    infoText = MultiLanguageUtil.TranslateStringID("ModelView_Calculation_PartNotReady", "Part can not be calculated.");
-                }
-                else
-                {
-                    LocString locString = new LocString("ModelView_Calculation_PartsNotReady", "[count] parts can not be calculated");
-                    locString.InsertParameter("count", invalidCount);
-                    infoText = locString.GetString();
-                }
-            }
-            else if (validCount > 0 && invalidCount > 0)
+            else if (invalidCount == 0)
+            {
+                infoText = GetPartCountText(validCount,
+                    "ModelView_Calculation_PartIsReady", "Part is ready to be calculated.",
+                    "ModelView_Calculation_PartsAreReady", "[count] parts are ready to be calculated");
+            }
+            else if (validCount == 0)
+            {
+                infoText = GetPartCountText(invalidCount,
+                    "ModelView_Calculation_PartNotReady", "Part can not be calculated.",
+                    "ModelView_Calculation_PartsNotReady", "[count] parts can not be calculated");
+            }
+            else
             {
                 // The mixed case reports valid parts against the total. Example: 1 valid and 4
                 // invalid give ready=1, all=5.
@@ -156,6 +143,22 @@
                 infoText = locString.GetString();
             }
             CommandContext.CommandInfoText.InsertInformation_NoStack(infoText);
+        }
+
+        /// <summary>
+        /// Returns the singular text for one part, otherwise the plural text with the count inserted.
+        /// </summary>
+        /// <param name="count">Number of parts, at least 1.</param>
+        private static string GetPartCountText(int count, string singleID, string singleText, string pluralID, string pluralText)
+        {
+            if (count == 1)
+            {
+                return MultiLanguageUtil.TranslateStringID(singleID, singleText);
+            }
+
+            LocString locString = new LocString(pluralID, pluralText);
+            locString.InsertParameter("count", count);
+            return locString.GetString();
         }
         #endregion
 
